When two factors in a custom factor set report under the same key, the tolerance result contradicts itself. The later factor silently replaces the level and reason of the earlier one, even when the earlier one was worse, yet the overall level still counts both. A user can see a bad overall rating with no factor that explains it.

Make factors that share a key combine sensibly: the worst rated finding should supply the level, reason and detail shown for that key, and a key should be listed at most once as uncertain or limit-unknown. Results for distinct keys must not change.

The evaluation loop runs each factor, writes its level, reason and optional detail under `factor.Key`, and then folds the level into `result.Overall` through `ToleranceLevels.Worst`. The writes are plain indexer assignments, so the last factor with a given key wins. The overall level has no such rule, because every factor contributes to it. The comment above the assignments admits as much: factors with the same key overwrite each other but still both count. Splitting one concern across two factors is a reasonable thing to do with an injectable factor set, and it is exactly the case where the result stops making sense.

Take two factors under the key "soil", where the first returns the worse of two rated levels with a detail, and the second returns the milder level with a null detail. Today `PerFactor["soil"]` ends up with the milder level and `Reasons["soil"]` with the second reason, while `Details["soil"]` still holds the first factor's detail, since a null detail writes nothing. `Overall` carries the worse level. So the reason and the detail come from different factors, and nothing per factor accounts for the overall rating. With the new rule the worse level, its reason and its detail stay together under "soil", and `Overall` is the same as before.

NoData needs the same care. If the first factor gives a rated level and the second gives NoData, the present code leaves NoData under the key although a rating exists. `Worst` treats NoData as neutral, so asking it whether the stored level survives against the new one gives the right answer in both orders: a rated level replaces a stored NoData, and NoData never displaces a rating. The result is still marked incomplete whenever any factor returns NoData, which I want to keep, because a missing input under a shared key is still missing.

I could instead reject duplicate keys in the constructor, but that would turn factor sets that run today into exceptions, and it would forbid a useful arrangement. Collecting all findings per key would change the shape of the result, which other code probably reads as one level and one reason per key. Keeping one governing finding fits the existing maps and needs no second ordering of levels, since `Worst` already defines one. On a tie the first finding stays, which makes the outcome depend only on factor order. The cost is that the reason of the finding that does not govern is dropped, but today one of the two is dropped as well, and without regard to severity.

The detail has to follow its reason. When a later, worse finding takes over the key and has no detail of its own, the detail left by the earlier one must go, or the mismatch comes straight back in a new form. The uncertainty flags are a different matter: an uncertain rated finding is worth reporting even when another finding governs the key, because its true level could be worse. So I keep recording flags from every rated factor, but only once per key. `UncertainFactors` and `LimitUnknownFactors` are probably lists, where a second `Add` would repeat the name.

For callers the effect is narrow. Both the analysis service and the plant finder fall back to the default factor suite, and as long as its keys are distinct, which still has to be checked, every key is seen for the first time and is stored exactly as now. The header comment should also state the rule for shared keys, since it currently says only that each factor's values are stored under its key.

Tests should use small stub factors sharing a key. They should cover worse then milder and milder then worse, expecting the same level, reason and detail from both orders; a worse finding without detail following a milder one with detail, expecting no detail; a rating combined with NoData in both orders, expecting the rating plus an incomplete result; a tie, expecting the first reason; and two uncertain findings, expecting one entry. One case with distinct keys should confirm that nothing else moves.

@@ -1,8 +1,8 @@
 /*
  * Rates one species against one site by running each factor in order and folding the per-factor
  * results into one ToleranceResult. Each factor's level, reason and optional detail are stored
- * under its key, and the overall level is the worst rated level; ToleranceLevels.Worst treats
- * NoData as neutral.
+ * under its key; where several factors share a key, the worst rated of them supplies all three.
+ * The overall level is the worst rated level; ToleranceLevels.Worst treats NoData as neutral.
  */
 using System.Collections.Generic;
 
@@ -37,11 +37,18 @@
             foreach (var factor in _factors)
             {
                 var r = factor.Evaluate(species, site, _conversions);
-                // Two factors with the same key would overwrite each other in these maps, but both
-                // would still count toward Overall.
-                result.PerFactor[factor.Key] = r.Level;
-                result.Reasons[factor.Key] = r.Reason;
-                if (r.Detail != null) result.Details[factor.Key] = r.Detail;
+                // Factors may share a key. The worst rated one governs the entry, so the level
+                // shown for the key always agrees with what it contributes to Overall.
+                if (Governs(result, factor.Key, r.Level))
+                {
+                    result.PerFactor[factor.Key] = r.Level;
+                    result.Reasons[factor.Key] = r.Reason;
+                    // The detail belongs to the reason, so one left by a milder factor must go.
+                    if (r.Detail != null)
+                        result.Details[factor.Key] = r.Detail;
+                    else
+                        result.Details.Remove(factor.Key);
+                }
 
                 // A NoData factor marks the result incomplete, and its uncertainty flags are never
                 // recorded.
@@ -51,13 +58,29 @@
                 }
                 else
                 {
-                    if (r.Uncertain) result.UncertainFactors.Add(factor.Key);
-                    if (r.LimitUnknown) result.LimitUnknownFactors.Add(factor.Key);
+                    // Flags count even when another factor governs the key, but a key is listed
+                    // only once.
+                    if (r.Uncertain && !result.UncertainFactors.Contains(factor.Key))
+                        result.UncertainFactors.Add(factor.Key);
+                    if (r.LimitUnknown && !result.LimitUnknownFactors.Contains(factor.Key))
+                        result.LimitUnknownFactors.Add(factor.Key);
                 }
 
                 result.Overall = ToleranceLevels.Worst(result.Overall, r.Level);
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a finding at the given level takes over the entry for its key.
+        /// It does when the key has no entry yet or the stored level is milder; on a tie
+        /// the earlier finding stays.
+        /// </summary>
+        private static bool Governs(ToleranceResult result, string key, ToleranceLevel level)
+        {
+            if (!result.PerFactor.TryGetValue(key, out var stored)) return true;
+            // NoData is neutral in Worst, so a rated level replaces it and never the reverse.
+            return ToleranceLevels.Worst(stored, level) != stored;
+        }
     }
 }
